When an IR test breaks off with an error, for example because the serial port cannot be opened, the user sees nothing, so the failed test looks just like a successful one. Tell the user that the test could not be completed, give the reason, and say what to check before trying again. A successful send should stay silent, and the no-learner dialog should appear exactly as it does now.

The completion handler has three outcomes to deal with and only speaks up for one of them. A successful send leaves the result null and shows nothing, which is fine. A missing learner sets the result to false and brings up CIRDisplay_Test_Fail. An exception in DoWork lands in e.Error, and the condition starts with e.Error == null, so that case falls straight through. The existing comment even spells this out: the dialog appears only for the explicit false. From the user's side, a crashed test and a good one are identical.

The smallest tempting change is to let the error case open CIRDisplay_Test_Fail too. I don't want that, because that dialog is tied to the no-learner case, and its wording probably says so. Someone whose port is held by another program would then go looking at the wrong thing. A plain message box with its own text fits better. I'm writing the type out in full, as the handler signature already does for its event arguments. It relies on the project referencing Windows Forms, which is probably so given the modal dialog here, but that still has to be checked.

The order of the checks matters. Reading e.Result on completed arguments that carry an error throws, so the error has to be handled first and the handler has to return before it reaches the result. Once that is in place, the e.Error == null part of the second condition is redundant and can go. The wording needs care as well: an exception can come from preparing the waveform or from the port, and might even arrive after the data has gone out. So the text says the test could not be completed rather than claiming nothing was sent, and it points at both the selected code and the connection. If the port is closed while a test is running and that raises an error, the same message appears, and it is still true.

Take an UnauthorizedAccessException with the message "Access to the port 'COM3' is denied." Under the present condition e.Error == null is false, the block is skipped and the screen stays unchanged. With the new check the user gets a warning box titled "IR Test" containing that message as the reason, followed by the advice. For a run with no error and a result of false, the first check is passed over and the second still holds, so CIRDisplay_Test_Fail opens as before. With a null result neither check applies.

CIRDisplay_Command calls Start as a bare statement and doesn't look at what it returns, so the completion handler is the natural place to report this. The summary at the top of the file needs a sentence about the new case. A test should pin down all three outcomes, above all that an error never opens the no-learner dialog; since the box is modal, an automated run has to dismiss it.

@@ -3,7 +3,8 @@
  * thread. Start stores the waveform and its repeat count, then starts the worker. DoWork turns the
  * waveform's CCF text into a captured command, builds one "&IRL2,DLD" line and sends it only if
  * the port finds a learner. When no learner is found, DoWork sets the result to false and the
- * completion handler shows the failure dialog. Stop closes the shared port and resets its rate.
+ * completion handler shows the failure dialog. When DoWork throws, the completion handler shows a
+ * message with the reason instead. Stop closes the shared port and resets its rate.
  */
 using System;
 using SyroTix;
@@ -64,9 +65,27 @@
 
         void bw_TransmitWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Result stays null after a successful send, and Error is set if DoWork throws, so the
-            // dialog appears only for the explicit false.
-            if (e.Error == null && e.Result is bool && !(bool)e.Result)
+            if (e.Error != null)
+            {
+                // DoWork threw, either while preparing the waveform or while using the port.
+                // Reading e.Result would throw in this case, so it is reported first.
+                string Message = "The IR test could not be completed."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Reason: " + e.Error.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Check the selected IR code and the serial connection to the learner, "
+                    + "then try again.";
+                System.Windows.Forms.MessageBox.Show(
+                    Message,
+                    "IR Test",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Result stays null after a successful send, so the dialog appears only for the
+            // explicit false.
+            if (e.Result is bool && !(bool)e.Result)
             {
                 CIRDisplay_Test_Fail fail = new CIRDisplay_Test_Fail();
                 // A modal dialog is shown on completion when no learner is found.
